Refreshing a company evaluation instance from the service overwrites whatever the user has typed into the model but not yet saved. Each copied field also gets its OriginalValue reset, so nothing shows that an edit was lost. Callers need a way to ask, for one instance or a whole list, that locally changed fields keep their value while their OriginalValue follows the service. Unchanged fields, Id, LastChangeDate and UniqueIdentifier should still take the service's data. Question answers can keep merging as they do today, and callers that do not ask must get the same results as now.

The create-contract overload of Transform treats the service as the only source of truth. For a field such as State it assigns dc.State to model.State.Value and then sets model.State.OriginalValue from that Value. After the call the two always agree, whatever the model held before. That is right for a first load, but it is destructive when the model passed in is already on screen and partly edited.

The loss is also silent. Value and OriginalValue are the only pair in these lines that can show that a field was edited, and both are replaced in the same step. Code that looks at the model afterwards finds a clean field and has no way to tell that an edit was there. The list overload has the same effect, because for a child that already exists it hands the existing model to this same method.

The information needed to avoid this is present just before the copy. If Value differs from OriginalValue, the field has been changed since it was last loaded. So I can decide per field, at the moment of copying, whether the contract may replace Value, and no extra state is needed on the model.

For a changed field, I keep Value and still move OriginalValue to the contract's value. Leaving OriginalValue alone would be simpler, but it would then describe a state that the service no longer holds. Moving it means the field reads as an edit on top of the latest service data, which is what a later comparison or undo needs.

Take Notes with Value "draft B" and OriginalValue "draft A", and a contract that carries "draft C". Under the present lines both become "draft C" and "draft B" is gone. With the option on, Value stays "draft B" and OriginalValue becomes "draft C". With the option off, both become "draft C", exactly as now.

Take also DocumentReference with Value and OriginalValue both "R-1", and a contract that carries "R-2". The two values are equal, so there is nothing local to protect, and both become "R-2" with or without the option. A refresh therefore still brings in everything the user has not touched, even on a model where another field is being edited.

The behaviour has to be opt-in. The rest of the program calls this adapter through its Transform overloads, and a caller that reloads in order to discard edits relies on the overwrite. I keep both two-argument signatures and let them pass false to new three-argument overloads. An optional parameter would also compile for existing source, but separate overloads leave the current method signatures in place for anything already built against them.

The condition puts !keepLocalChanges first, so when the option is off the comparison is short-circuited and Value is always assigned. OriginalValue is now assigned from the contract directly instead of being read back from Value. In the default mode Value has just received that same contract value, so the result is the same, provided that the Value setter stores what it is given, which it probably does.

Id, LastChangeDate and UniqueIdentifier stay outside the rule. They probably describe the service's own record and are not something a user edits, so keeping a local version could leave the model pointing at the wrong record or carrying an old change date. One consequence is worth knowing: with LastChangeDate refreshed, a later save probably counts as based on the newest version, and the kept edit then wins over the service's value for that field. That is the point of keeping it, but a caller should choose it knowingly.

A null model needs care. The method creates a new instance in that case, and its constructor may give some field a starting Value without a matching OriginalValue. Such a field would look like a local edit and would block the contract. Nobody has edited a model that has just been created, so I switch the option off in that branch and the new instance takes everything from the contract.

The null checks on dc.Notes and dc.PublishDate stay around the new condition. A null in the contract still leaves both Value and OriginalValue as they were. In the other direction, a user who clears Notes from "draft A" to null has a Value that differs from OriginalValue, so the cleared state is kept. Because object.Equals treats null and an empty string as different, a form that turns null into an empty string also counts as an edit. That errs towards keeping what the model holds, which I accept.

QuestionAnswers cannot follow the same rule. Its Value is a collection that goes into another Transform overload together with the contract's list, and the result becomes both Value and OriginalValue, so comparing the two says nothing about edits inside the answers. Protecting those would need the same option in the overload that handles answers, which is a separate piece of work. I say so in the parameter documentation, so that nobody assumes that edited answers survive a refresh.

In the list overload the option only has to reach the call that writes into an existing child. The comments need attention as well: the one that says each pair of lines leaves Value and OriginalValue matching stops being true in general, and the file header should mention the new behaviour. I considered one shared helper for the copy step, but it would need the type of the property wrapper or a pair of delegates per field. An explicit condition beside each assignment is longer, but it fits the way this method is already written.

Tests should pin down the Notes and DocumentReference examples with the option on and off. They should also check that Id and LastChangeDate follow the contract while another field is kept, and that a null model comes back fully populated with the option on. Two consecutive refreshes matter too: the Value "draft B" survives both, and once a contract arrives that carries "draft B", Value and OriginalValue agree again. For the list, one test with an edited existing child is enough to show that the option is passed on.

@@ -1,7 +1,8 @@
 /*
  * Converts between service data contracts and MVC models for company evaluation instances and
  * their selected options. A create contract is copied into a model field by field, and each
- * field's OriginalValue is set to its new Value. A list of such contracts is merged into a tree
+ * field's OriginalValue is set to its new Value. On request, a field that was changed locally keeps
+ * its Value and only its OriginalValue follows the contract. A list of such contracts is merged into a tree
  * node by InternalUID, updating matching children in place and appending the rest. In the other
  * direction, selected option models, singly or taken from a node's children, become update or
  * create contracts, copying only the fields that hold a value.
@@ -28,6 +29,22 @@
         /// </summary>
         public static CompanyEvaluationInstanceModel Transform(CompanyEvaluationInstanceModel model, CompanyEvaluationInstanceCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transform a CompanyEvaluationInstanceCreateDataContract into a CompanyEvaluationInstanceModel,
+        /// optionally keeping the values that were changed locally.
+        /// </summary>
+        /// <param name="model">The model to update, or null to create a new one.</param>
+        /// <param name="dc">The contract to copy from.</param>
+        /// <param name="keepLocalChanges">
+        /// True to keep the Value of each field whose Value differs from its OriginalValue; the
+        /// OriginalValue still follows the contract. Id, LastChangeDate and UniqueIdentifier are always
+        /// overwritten, and QuestionAnswers are merged without regard to this option.
+        /// </param>
+        public static CompanyEvaluationInstanceModel Transform(CompanyEvaluationInstanceModel model, CompanyEvaluationInstanceCreateDataContract dc, bool keepLocalChanges)
+        {
             // A null contract leaves everything untouched and returns the model argument as given,
             // which may itself be null.
             if(dc != null)
@@ -37,36 +54,70 @@
                     // Only a null model gets a fresh instance; a model that is passed in is
                     // changed in place and the same reference is returned.
                     model = new CompanyEvaluationInstanceModel();
+                    // A new model has no local changes, whatever its constructor preset.
+                    keepLocalChanges = false;
                 } 
                 model.InternalUID = dc.InternalUID; 
-				// Each pair of lines copies the contract value and then sets OriginalValue to it,
-				// so after the copy Value and OriginalValue match for that field.
+				// OriginalValue always receives the contract value. Value receives it too, unless
+				// keepLocalChanges is set and the field was changed since it was last loaded, which
+				// shows as a Value that differs from OriginalValue.
+				// Id, LastChangeDate and UniqueIdentifier always follow the contract.
 				model.Id.Value = dc.Id; 
 				model.Id.OriginalValue = model.Id.Value; 
-				model.EvaluatorCompany.Value = dc.EvaluatorCompany; 
-				model.EvaluatorCompany.OriginalValue = model.EvaluatorCompany.Value; 
-				model.EvaluatedCompany.Value = dc.EvaluatedCompany; 
-				model.EvaluatedCompany.OriginalValue = model.EvaluatedCompany.Value; 
-				model.EvaluatedCompanyName.Value = dc.EvaluatedCompanyName; 
-				model.EvaluatedCompanyName.OriginalValue = model.EvaluatedCompanyName.Value; 
-				model.EvaluatorCompanyName.Value = dc.EvaluatorCompanyName; 
-				model.EvaluatorCompanyName.OriginalValue = model.EvaluatorCompanyName.Value; 
-				model.EvaluationDocument.Value = dc.EvaluationDocument; 
-				model.EvaluationDocument.OriginalValue = model.EvaluationDocument.Value; 
-				model.DocumentUniqueIdentifier.Value = dc.DocumentUniqueIdentifier; 
-				model.DocumentUniqueIdentifier.OriginalValue = model.DocumentUniqueIdentifier.Value; 
-				model.DocumentReference.Value = dc.DocumentReference; 
-				model.DocumentReference.OriginalValue = model.DocumentReference.Value; 
-				model.RequestReference.Value = dc.RequestReference; 
-				model.RequestReference.OriginalValue = model.RequestReference.Value; 
-				model.QuestionnaireUniqueIdentifier.Value = dc.QuestionnaireUniqueIdentifier; 
-				model.QuestionnaireUniqueIdentifier.OriginalValue = model.QuestionnaireUniqueIdentifier.Value; 
+				if (!keepLocalChanges || object.Equals(model.EvaluatorCompany.Value, model.EvaluatorCompany.OriginalValue))
+				{
+					model.EvaluatorCompany.Value = dc.EvaluatorCompany;
+				}
+				model.EvaluatorCompany.OriginalValue = dc.EvaluatorCompany;
+				if (!keepLocalChanges || object.Equals(model.EvaluatedCompany.Value, model.EvaluatedCompany.OriginalValue))
+				{
+					model.EvaluatedCompany.Value = dc.EvaluatedCompany;
+				}
+				model.EvaluatedCompany.OriginalValue = dc.EvaluatedCompany;
+				if (!keepLocalChanges || object.Equals(model.EvaluatedCompanyName.Value, model.EvaluatedCompanyName.OriginalValue))
+				{
+					model.EvaluatedCompanyName.Value = dc.EvaluatedCompanyName;
+				}
+				model.EvaluatedCompanyName.OriginalValue = dc.EvaluatedCompanyName;
+				if (!keepLocalChanges || object.Equals(model.EvaluatorCompanyName.Value, model.EvaluatorCompanyName.OriginalValue))
+				{
+					model.EvaluatorCompanyName.Value = dc.EvaluatorCompanyName;
+				}
+				model.EvaluatorCompanyName.OriginalValue = dc.EvaluatorCompanyName;
+				if (!keepLocalChanges || object.Equals(model.EvaluationDocument.Value, model.EvaluationDocument.OriginalValue))
+				{
+					model.EvaluationDocument.Value = dc.EvaluationDocument;
+				}
+				model.EvaluationDocument.OriginalValue = dc.EvaluationDocument;
+				if (!keepLocalChanges || object.Equals(model.DocumentUniqueIdentifier.Value, model.DocumentUniqueIdentifier.OriginalValue))
+				{
+					model.DocumentUniqueIdentifier.Value = dc.DocumentUniqueIdentifier;
+				}
+				model.DocumentUniqueIdentifier.OriginalValue = dc.DocumentUniqueIdentifier;
+				if (!keepLocalChanges || object.Equals(model.DocumentReference.Value, model.DocumentReference.OriginalValue))
+				{
+					model.DocumentReference.Value = dc.DocumentReference;
+				}
+				model.DocumentReference.OriginalValue = dc.DocumentReference;
+				if (!keepLocalChanges || object.Equals(model.RequestReference.Value, model.RequestReference.OriginalValue))
+				{
+					model.RequestReference.Value = dc.RequestReference;
+				}
+				model.RequestReference.OriginalValue = dc.RequestReference;
+				if (!keepLocalChanges || object.Equals(model.QuestionnaireUniqueIdentifier.Value, model.QuestionnaireUniqueIdentifier.OriginalValue))
+				{
+					model.QuestionnaireUniqueIdentifier.Value = dc.QuestionnaireUniqueIdentifier;
+				}
+				model.QuestionnaireUniqueIdentifier.OriginalValue = dc.QuestionnaireUniqueIdentifier;
                 // Notes is only overwritten when the contract carries a non-null value; a null
                 // leaves the model's existing Value and OriginalValue as they were.
                 if(dc.Notes != null)
 				{
-					model.Notes.Value = dc.Notes; 
-					model.Notes.OriginalValue = model.Notes.Value; 
+					if (!keepLocalChanges || object.Equals(model.Notes.Value, model.Notes.OriginalValue))
+					{
+						model.Notes.Value = dc.Notes;
+					}
+					model.Notes.OriginalValue = dc.Notes;
 				}
 				model.LastChangeDate.Value = dc.LastChangeDate; 
 				model.LastChangeDate.OriginalValue = model.LastChangeDate.Value; 
@@ -74,8 +125,11 @@
                 // already held.
                 if(dc.PublishDate != null)
 				{
-					model.PublishDate.Value = dc.PublishDate; 
-					model.PublishDate.OriginalValue = model.PublishDate.Value; 
+					if (!keepLocalChanges || object.Equals(model.PublishDate.Value, model.PublishDate.OriginalValue))
+					{
+						model.PublishDate.Value = dc.PublishDate;
+					}
+					model.PublishDate.OriginalValue = dc.PublishDate;
 				}
                 if(dc.QuestionAnswers != null)
 				{
@@ -84,10 +138,16 @@
 					model.QuestionAnswers.Value = Transform(model.QuestionAnswers.Value, dc.QuestionAnswers); 
 					model.QuestionAnswers.OriginalValue = model.QuestionAnswers.Value; 
 				}
-				model.State.Value = dc.State; 
-				model.State.OriginalValue = model.State.Value; 
-				model.Market.Value = dc.Market; 
-				model.Market.OriginalValue = model.Market.Value; 
+				if (!keepLocalChanges || object.Equals(model.State.Value, model.State.OriginalValue))
+				{
+					model.State.Value = dc.State;
+				}
+				model.State.OriginalValue = dc.State;
+				if (!keepLocalChanges || object.Equals(model.Market.Value, model.Market.OriginalValue))
+				{
+					model.Market.Value = dc.Market;
+				}
+				model.Market.OriginalValue = dc.Market;
 				model.UniqueIdentifier.Value = dc.UniqueIdentifier; 
 				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value; 
 			}
@@ -99,6 +159,18 @@
         /// Transform a list of CompanyEvaluationInstanceCreateDataContract into a NodeBase{CompanyEvaluationInstanceModelValueNode}.
         /// </summary>
         public static NodeBase<CompanyEvaluationInstanceModelValueNode> Transform(NodeBase<CompanyEvaluationInstanceModelValueNode> list, CustomListDataContract<CompanyEvaluationInstanceCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transform a list of CompanyEvaluationInstanceCreateDataContract into a NodeBase{CompanyEvaluationInstanceModelValueNode},
+        /// optionally keeping the values that were changed locally in the existing children.
+        /// </summary>
+        /// <param name="list">The node to merge into, or null to create a new one.</param>
+        /// <param name="dcs">The contracts to merge.</param>
+        /// <param name="keepLocalChanges">True to keep locally changed field values, as in the single-model overload.</param>
+        public static NodeBase<CompanyEvaluationInstanceModelValueNode> Transform(NodeBase<CompanyEvaluationInstanceModelValueNode> list, CustomListDataContract<CompanyEvaluationInstanceCreateDataContract> dcs, bool keepLocalChanges)
         {
             // A null or empty contract list returns the node argument unchanged, which may be
             // null, and HasMoreChildNodes is not touched in that case.
@@ -133,7 +205,7 @@
                     {
                         // The return value is not needed because the overload writes into the
                         // existing model it is given.
-                        Transform(dic[child.InternalUID], child);
+                        Transform(dic[child.InternalUID], child, keepLocalChanges);
                          
                     }
                 }
